The pager under the process data list only offers first, previous, next and last. When a result spans many pages, reaching one in the middle means clicking Next over and over, and every click reloads a page nobody wants to see. Users should be able to type a page number and jump straight to it with Enter. The entry should always show the page on screen, never offer a page that does not exist, and stay disabled while there is only one page. Pressing Enter repeatedly must not trigger duplicate loads.

The pager is a flow panel holding four buttons and a label. Each button sets `PageModel.PageIndex` in `LoadPageAsync` and then awaits the load function it was given. In the data screen that function is `LoadDataListAsync`, which probably queries the data and then awaits `SetButtonEnable`. That call marshals onto the UI thread, refreshes the texts through `SetView`, and enables First and Previous when `PageIndex > 1`, and Next and Last when `PageIndex < PageCount`. The only ways to move are single steps or jumps to either end.

Take 250 records with a page size of 20. `PageCount` is `Math.Max(1, (int)Math.Ceiling(250 / 20.0))`, which is 13. Going from page 1 to page 9 takes eight Next clicks and eight awaited loads. The seven pages in between are fetched and drawn only to be thrown away. Going back from page 13 to page 5 is just as bad. Nothing in the control lets the user name a target page, so I want to add that.

I choose a `NumericUpDown` placed between Previous and Next. It already has what I need. Its `Minimum` and `Maximum` bound the number, and when typed text is read back through `Value` it is clamped to those bounds. I don't need a parse routine or an error message for "0" or "abc". A plain `TextBox` would need all of that. I confirm with Enter instead of reacting to `ValueChanged`. `ValueChanged` fires whenever I set `Value` from code, and on every press of the spin arrows, so each refresh or arrow click would start a load. With Enter the arrows and the wheel only choose a number, and the user decides when to go. I also leave out a separate Go button. It would need a new translation key in the "garretor.dispenser.processdatas" texts, and the box works without one.

The box must follow the data. In `SetButtonEnable`, on the UI thread next to the other buttons, I set `Maximum` to `PageCount`. Then I set `Value` to the current page, clamped into 1..`PageCount`. Setting `Maximum` first matters: when the total shrinks, the old value is pulled down before the new one is assigned, and the assignment never falls outside the range. The box is enabled only when `PageCount > 1`, because with one page there is nowhere to jump. It starts disabled, with minimum and maximum both 1, just as the buttons start disabled, until the first `SetButtonEnable` runs. I keep the clamping in a small helper and use it both here and when the box loses focus. Text the user typed but never confirmed is then replaced by the page actually shown, and the box doesn't keep claiming a page that isn't loaded.

Enter runs a small async method. It reads `(int)NudPage.Value` and returns if that equals `PageModel.PageIndex`. Otherwise it goes through the existing `LoadPageAsync`, so a jump works exactly like a button click. `LoadPageAsync` writes the new index before it awaits the load. A second Enter during a slow load therefore compares against the page already requested and does nothing. Held-down keys and impatient repeats cause no duplicate queries. I set `SuppressKeyPress` so the Enter does not also beep.

Two examples with the same 250 records. On page 1 the user types 9 and presses Enter. Today that page takes eight loads; now `PageIndex` becomes 9, `_load` runs once, and `SetButtonEnable` shows 9 in the box, enables all four buttons because 1 < 9 < 13, and the label reads page 9 of 13. The user then types 40. The box clamps it to its maximum of 13, that differs from 9, page 13 loads, and Next and Last turn off because 13 is not less than 13.

The rest stays as it is. The four buttons keep their handlers and their enable rules. `SetView` still sets the same texts, and the box needs no text of its own. The public `PageModel` and `SetButtonEnable` keep their signatures. The data screen builds the control with `new UcPage(LoadDataListAsync)` and awaits `SetButtonEnable`, and both continue to work without change. The only visible difference is the extra control in the panel, which comes after Previous so the row reads first, previous, number, next, last, counts. The class summary and the `SetButtonEnable` summary both describe the set of controls, so I update them to include the box.

A test can fetch the pager through the `_ucPage` field the tests already read. It should load a data set of several pages, read the private box the same way, set its text, and raise Enter. The test should then check that `PageModel.PageIndex` took the typed value and that the loader ran once. A second Enter on the same number must not run it again. A number above the page count must land on the last page. The box must be disabled for a single page and must show the current page again after it loses focus.

@@ -7,8 +7,9 @@
 namespace Garretor.Dispenser.UI.UserControls.Pages
 {
     /// <summary>
-    /// The pager: first, previous, next and last page, and the page and total counts. A button
-    /// changes the page index of <see cref="PageModel"/> and awaits the load function.
+    /// The pager: first, previous, next and last page, a box to jump to a typed page, and the page
+    /// and total counts. A button, or Enter in the page box, changes the page index of
+    /// <see cref="PageModel"/> and awaits the load function.
     /// </summary>
     public class UcPage : UserControl
     {
@@ -17,19 +18,30 @@
         private readonly Button BtnPrevious = new Button { AutoSize = true, Enabled = false };
         private readonly Button BtnNext = new Button { AutoSize = true, Enabled = false };
         private readonly Button BtnLast = new Button { AutoSize = true, Enabled = false };
+        private readonly NumericUpDown NudPage = new NumericUpDown { Minimum = 1, Maximum = 1, Width = 60, Enabled = false, TextAlign = HorizontalAlignment.Center };
         private readonly Label LblPageInfo = new Label { AutoSize = true, Padding = new Padding(0, 8, 0, 0) };
 
         public UcPage(Func<Task> load)
         {
             _load = load;
             var flpPage = new FlowLayoutPanel { Dock = DockStyle.Fill };
-            flpPage.Controls.AddRange(new Control[] { BtnFirst, BtnPrevious, BtnNext, BtnLast, LblPageInfo });
+            flpPage.Controls.AddRange(new Control[] { BtnFirst, BtnPrevious, NudPage, BtnNext, BtnLast, LblPageInfo });
             Controls.Add(flpPage);
 
             BtnFirst.Click += async (sender, e) => await LoadPageAsync(1);
             BtnPrevious.Click += async (sender, e) => await LoadPageAsync(PageModel.PageIndex - 1);
             BtnNext.Click += async (sender, e) => await LoadPageAsync(PageModel.PageIndex + 1);
             BtnLast.Click += async (sender, e) => await LoadPageAsync(PageCount);
+            NudPage.KeyDown += async (sender, e) =>
+            {
+                if (e.KeyCode != Keys.Enter)
+                {
+                    return;
+                }
+                e.SuppressKeyPress = true;
+                await JumpToTypedPageAsync();
+            };
+            NudPage.Leave += (sender, e) => ShowCurrentPageInBox();
 
             SetView();
             GlobalInternationalizationManager.Language.OnLanguageChanged += (sender, e) =>
@@ -51,8 +63,35 @@
             await _load();
         }
 
+        private int CurrentPageInRange => Math.Max(1, Math.Min(PageModel.PageIndex, PageCount));
+
         /// <summary>
-        /// Shows the page text and enables only the buttons that lead to an existing page; may be
+        /// Loads the page typed in the page box. Reading the value commits and clamps the typed
+        /// text; the page already requested is not loaded again.
+        /// </summary>
+        private async Task JumpToTypedPageAsync()
+        {
+            var pageIndex = (int)NudPage.Value;
+            if (pageIndex == PageModel.PageIndex)
+            {
+                return;
+            }
+            await LoadPageAsync(pageIndex);
+        }
+
+        /// <summary>
+        /// Limits the page box to the existing pages and shows the current page in it, dropping
+        /// any text that was typed but not confirmed.
+        /// </summary>
+        private void ShowCurrentPageInBox()
+        {
+            NudPage.Maximum = PageCount;
+            NudPage.Value = CurrentPageInRange;
+        }
+
+        /// <summary>
+        /// Shows the page text and the current page in the page box, enables only the buttons that
+        /// lead to an existing page and the page box only when there is more than one page; may be
         /// called from any thread.
         /// </summary>
         public Task SetButtonEnable()
@@ -63,6 +102,8 @@
                 SetView();
                 BtnFirst.Enabled = BtnPrevious.Enabled = PageModel.PageIndex > 1;
                 BtnNext.Enabled = BtnLast.Enabled = PageModel.PageIndex < PageCount;
+                ShowCurrentPageInBox();
+                NudPage.Enabled = PageCount > 1;
                 done.SetResult(true);
             }));
             return done.Task;
